A rectangle from ConvertRectCoordinate comes back as left, top, right, bottom, but AnalyzeRect takes top, left, right, bottom. Passing it on in the same order silently swaps top and left. Callers should have a supported way to analyze a left-first rectangle without reordering the edges by hand.

AnalyzeRect on IFnEngine is declared as taking top, left, right, bottom. ConvertRectCoordinate on IFnImageInfo works in place on left, top, right, bottom. Both orders are fixed by the COM side, because the vtable layout and the DispIds must match the library. The doc comment on AnalyzeRect already warns about the mismatch, but a warning is the only protection. All four parameters are plain ints, so passing a converted rectangle straight through compiles and runs, and the engine analyzes the wrong region. For left = 10, top = 20, right = 110, bottom = 220, calling AnalyzeRect(10, 20, 110, 220) makes the engine read top = 10 and left = 20.

I cannot fix this by reordering the AnalyzeRect parameters or adding an overload to IFnEngine. It is a ComImport dual interface, and any new or moved member shifts the vtable slots. The class in Interop.FnEngineLib.cs that backs the FnEngine interface also implements these members as externs in that exact order. So the fix has to live outside the interface. A static class of extension methods on IFnEngine does that. It adds nothing to the COM contract, every existing AnalyzeRect call keeps compiling and behaving as now, and it works for anything typed as IFnEngine, including the FnEngine coclass interface. The helper takes the edges left first, matching ConvertRectCoordinate, and forwards them as AnalyzeRect(top, left, right, bottom). With the same example, the helper call (10, 20, 110, 220) becomes AnalyzeRect(20, 10, 110, 220), and the engine gets top = 20 and left = 10 as intended.

The AnalyzeRect doc comment currently tells callers they must use the top-first order. I will reword it so it still states the engine's order but points left-first callers to the helper. I am not adding a null check. Calling the helper on a null engine fails the same way a direct call would, and that matches the rest of the file, which has no guards. Extension methods need the framework's extension attribute support, which any current target has. No new using is needed because IFnEngine is in the same namespace.

A test should call the helper through a fake IFnEngine that records its AnalyzeRect arguments. It should check that a left-first input of 10, 20, 110, 220 arrives as top 20, left 10, right 110, bottom 220. It should also check that right and bottom are never swapped.

@@ -451,8 +451,9 @@
         void SetRecognitionLanguageByName([In] [MarshalAs(UnmanagedType.BStr)] string val);
         
         /// <summary>
-        /// The arguments are taken as top, left, right, bottom. Callers passing a rectangle must
-        /// follow this order, not the left-first order used by ConvertRectCoordinate.
+        /// The arguments are taken as top, left, right, bottom. Callers of this method must
+        /// follow this order, not the left-first order used by ConvertRectCoordinate. A
+        /// left-first rectangle can be passed through FnEngineExtensions.AnalyzeRectLeftTop instead.
         /// </summary>
         [DispId(59)]
         void AnalyzeRect([In] int top, [In] int left, [In] int right, [In] int bottom);
@@ -516,4 +517,20 @@
         [DispId(9)]
         public virtual extern void ConvertRectCoordinate([In, Out] ref int left, [In, Out] ref int top, [In, Out] ref int right, [In, Out] ref int bottom, [In] CONVERT_DIRECTION direction);
     }
+    
+    /// <summary>
+    /// Helpers on IFnEngine that live outside the COM interface, so they add no vtable slots.
+    /// They let callers pass rectangles in the left, top, right, bottom order of ConvertRectCoordinate.
+    /// </summary>
+    public static class FnEngineExtensions
+    {
+        /// <summary>
+        /// Takes the edges left first and forwards them to AnalyzeRect in the top, left, right,
+        /// bottom order the engine expects.
+        /// </summary>
+        public static void AnalyzeRectLeftTop(this IFnEngine engine, int left, int top, int right, int bottom)
+        {
+            engine.AnalyzeRect(top, left, right, bottom);
+        }
+    }
 }
